Several failures in the V3 backup and restore path can't be diagnosed from the log. The single-byte status reads index the first data byte without checking that any data came back. When a read fails, the log line carries no address or read state. RestoreFromFactory reports "无备份数据" even when the backup flag could not be read at all. When a backup or restore returns false, nothing says whether the setup send, the execute send or a card's completion status caused it. Every return value and the packets sent must stay the same.

BackupRestoreV3 reads a single byte from a card in three places: IsHasBackupData at 0x0200019B, IsSupportBackup at 0x0200022E and IsSuccess at 0x020004CE. Each builds a PackageRequestV3 with Length 0x01, calls ReadData, and checks only result.State. On failure it logs a fixed text ("读取失败！", "读取备份功能列表失败" or "读取状态失败") and returns false. On success it goes straight to result.Data[0], three times in each method: twice for the log line and once for the return value.

The first weakness is that a Success state is trusted to mean data arrived. If ReadData ever returns Success with a null or empty Data, the indexer throws instead of returning false. That exception leaves IsSuccess inside equipments.All(IsSuccess). It then escapes BackupToFactory and the other write methods, although their contract is a plain bool. The fix is to treat missing data as a failed read, the same way a bad state is treated.

The second weakness is the content of the failure log lines. "读取失败！" names neither the address nor the state that came back. The three read paths log under their own captions but otherwise look alike, so nobody reading the log can tell a timeout on the backup flag from one on the completion flag. Each failure line should keep its existing text as a prefix and add the address and the read state, or the fact that the data was empty. The address is written with the same addr={0} formatting the success lines already use, so it prints in decimal as they do.

Because all three reads share the same shape, I plan one private helper that does the whole read. It takes the equipment, the address, the caption and the failure text. It builds the package, checks the state, checks that Data is neither null nor empty, logs the failure in the richer form, and hands the first byte back through an out parameter. For the emptiness check I use Any() from System.Linq, which the file already imports. That avoids depending on whether Data is an array or a list. IsSuccess, IsSupportBackup and the backup-flag read then differ only in what they do with the byte. IsSupportBackup also computes GetBitsValue(data, 3, 3) once and uses the same value for the log and the return, instead of evaluating it twice.

The third weakness sits in RestoreFromFactory. It calls IsHasBackupData(equipments[0]), and when that returns false it logs "无备份数据" and stops. IsHasBackupData returns false both for a failed read and for a flag other than 90. So a card that never answered is reported as a card with no backup, which is misleading when someone is trying to find out why a restore did nothing.

I considered making IsHasBackupData itself distinguish the two cases. Its public bool signature belongs to IBackupRestore, though, and other callers rely on it. So I am adding a private TryReadBackupFlag. It returns whether the read worked and passes hasBackup through an out parameter. It keeps the existing "是否备份过数据" success log line with the same address and data fields. IsHasBackupData becomes a thin wrapper that returns hasBackup, so its return value is exactly what it was.

RestoreFromFactory calls TryReadBackupFlag directly. When the read fails it logs that the flag could not be read and that no restore was run. When the flag is not 90 it logs "无备份数据" as before. It returns result, which is still false, in both cases, and no packet is sent in either. The comment above that check currently says the method returns early if the card "has none". I am rewording it to cover the unreadable case too, and to say that the log now separates them.

The fourth weakness is in the four write operations. Each sends a setup packet, keeps its outcome in sent, sends the execute packet, and computes result from sent, the second send_result and equipments.All(IsSuccess). The two per-send log lines show True or False, but nothing ties them to the final false. When every card takes both packets and the status check fails, the only trace is the IsSuccess line for whichever card stopped All.

I am capturing the second outcome in a local executed and computing result from sent, executed and equipments.All(IsSuccess) in the same order. The short-circuiting is therefore unchanged, and the status reads still happen only when both sends succeeded. After that, a small private helper writes one extra line under the operation's own caption, and only when result is false. The line says whether both sends failed, only the setup send failed, only the execute send failed, or both sends went through but some card's completion flag was not 90 or could not be read.

I deliberately leave the sending sequence alone. The comment in BackupToFactory says the second step runs even after a failed first send, with the failure folded in at the end. Cutting the sequence short after a failed setup packet might look like better error handling, but it changes what the cards receive. That is a protocol decision, not an error-reporting one. The task only asks to explain failures, so both packets are still sent in every case, and the existing comments about that stay true. The comment in BackupToUser about && short-circuiting and All stopping at the first bad card also stays accurate.

Here is an example with the backup flag. Suppose ReadData for 0x0200019B returns a failed state. Today IsHasBackupData logs "读取失败！", and RestoreFromFactory then logs "无备份数据" and returns false. After the change the first line reads "读取失败！|addr=33554843|state=" followed by the state, since 0x0200019B is 33554843. RestoreFromFactory then logs that the flag could not be read and no restore was run, and it still returns false without sending anything. If the read succeeds and returns 0, both versions log "addr=33554843|data=0|False", then "无备份数据", and return false.

Here is an example with a write. Suppose BackupToFactory's setup send fails and the execute send succeeds. Today the log shows "addr=16777365|data=0|False", then "addr=16777384|data=170|True", and the method returns false. After the change the same two lines appear, followed by "操作失败：准备指令发送失败" under the caption "备份数据到工厂区". The return value is still false, and IsSuccess is still never called because sent is false.

Now the edge cases. A null Data and an empty Data are handled the same way: both log "返回数据为空" with the address and count as a failed read. In IsSuccess that means All becomes false where it previously threw. That is the only observable difference in results, and it replaces an exception with the documented false. The IsSuccess summary now says a failed or empty read counts as not complete. The IsHasBackupData and IsSupportBackup comments likewise mention empty reads. The success log lines keep their captions and the addr/data/bool format.

Tests should pin down the following. A ReadData stub returning Success with empty Data makes IsHasBackupData, IsSupportBackup and each write operation return false instead of throwing. RestoreFromFactory sends nothing whether the flag read fails or reads 0. A failed setup send still results in both SendData calls. The existing assertions on which implementation SetCommand picks, and that BackupRestoreV4 returns false, are untouched, since neither BackupCommon nor BackupRestoreV4 is involved.

@@ -195,7 +195,10 @@
             Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "备份数据到工厂区", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr,  package.DataThree[0], send_result == PackageResult.Success), ErrLevel = Common.Log.ErrLevel.Info });
 
             // Success needs both packets taken by every card and every card's status flag at 90.
-            result = sent && send_result == PackageResult.Success && equipments.All(IsSuccess);
+            // On failure one more line records which step failed.
+            bool executed = send_result == PackageResult.Success;
+            result = sent && executed && equipments.All(IsSuccess);
+            LogOperationFailure("备份数据到工厂区", sent, executed, result);
             return result;
         }
 
@@ -235,7 +238,9 @@
             // Because && short-circuits, the per-card status reads happen only when both sends
             // succeeded. All also stops at the first card that does not report 90, so later cards
             // are not read.
-            result = sent && send_result == PackageResult.Success && equipments.All(IsSuccess);
+            bool executed = send_result == PackageResult.Success;
+            result = sent && executed && equipments.All(IsSuccess);
+            LogOperationFailure("备份数据到应用区", sent, executed, result);
             return result;
         }
 
@@ -244,24 +249,32 @@
         /// </summary>
         public bool IsHasBackupData(AbstractEquipment equipment)
         {
-            // Reads one byte at 0x0200019B from a single equipment. A failed read returns false,
-            // the same as "no backup", so callers cannot tell the two apart from the return value.
-            ThirdGenProtocolLib.PackageRequestV3 package = new ThirdGenProtocolLib.PackageRequestV3();
-            package.ScanboardAddr = 0x0200019BU;
-            package.Length = 0x01;
-
-            var result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(package, false, equipment, 30000);
-            if (result.State != PackageResult.Success)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否备份过数据", Content = "读取失败！", ErrLevel = Common.Log.ErrLevel.Info });
+            // Reads one byte at 0x0200019B from a single equipment. A failed or empty read returns
+            // false, the same as "no backup", so callers cannot tell the two apart from the return
+            // value; the log records the address and read state of a failed read.
+            bool hasBackup;
+            TryReadBackupFlag(equipment, out hasBackup);
+            return hasBackup;
+        }
+
+        /// <summary>
+        /// 读取备份标志。返回值表示读取是否成功，hasBackup表示标志是否为90
+        /// </summary>
+        private bool TryReadBackupFlag(AbstractEquipment equipment, out bool hasBackup)
+        {
+            hasBackup = false;
+            byte data;
+            if (!TryReadByte(equipment, 0x0200019BU, "是否备份过数据", "读取失败！", out data))
+            {
                 return false;
             }
 
-            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否备份过数据", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr, result.Data[0], result.Data[0] == 90), ErrLevel = Common.Log.ErrLevel.Info });
+            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否备份过数据", Content = string.Format("addr={0}|data={1}|{2}", 0x0200019BU, data, data == 90), ErrLevel = Common.Log.ErrLevel.Info });
 
             // 90 is 0x5A. IsSuccess checks for the same value; any other byte, including 0, means
             // no backup.
-            return result.Data[0] == 90;
+            hasBackup = data == 90;
+            return true;
         }
 
         /// <summary>
@@ -271,21 +284,17 @@
         {
             // Reads one byte at 0x0200022E. Support is reported when GetBitsValue(data, 3, 3)
             // returns 1; the same extraction feeds both the log line and the return value. A
-            // failed read reports no support.
-            ThirdGenProtocolLib.PackageRequestV3 package = new ThirdGenProtocolLib.PackageRequestV3();
-            package.ScanboardAddr = 0x0200022EU;
-            package.Length = 0x01;
-
-            var result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(package, false, equipment, 30000);
-            if (result.State != PackageResult.Success)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否支持备份", Content = "读取备份功能列表失败", ErrLevel = Common.Log.ErrLevel.Info });
+            // failed or empty read reports no support.
+            byte data;
+            if (!TryReadByte(equipment, 0x0200022EU, "是否支持备份", "读取备份功能列表失败", out data))
+            {
                 return false;
             }
 
-            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否支持备份", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr, result.Data[0], Nova.SampleFrameWork.Utilities.PrimitiveTypeOperation.ByteOperation.GetBitsValue(result.Data[0], 3, 3) == 1), ErrLevel = Common.Log.ErrLevel.Info });
-
-            return Nova.SampleFrameWork.Utilities.PrimitiveTypeOperation.ByteOperation.GetBitsValue(result.Data[0], 3, 3) == 1;
+            bool supported = Nova.SampleFrameWork.Utilities.PrimitiveTypeOperation.ByteOperation.GetBitsValue(data, 3, 3) == 1;
+            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "是否支持备份", Content = string.Format("addr={0}|data={1}|{2}", 0x0200022EU, data, supported), ErrLevel = Common.Log.ErrLevel.Info });
+
+            return supported;
         }
 
         /// <summary>
@@ -300,9 +309,16 @@
                 return result;
             }
 
-            // Only the first equipment is checked for backup data. If it has none, the method
-            // returns false before any packet is sent, even if other cards have a backup.
-            if (!IsHasBackupData(equipments[0]))
+            // Only the first equipment is checked for backup data. If its flag cannot be read, or
+            // it shows no backup, the method returns false before any packet is sent, even if
+            // other cards have a backup. The log says which of the two stopped the restore.
+            bool hasBackup;
+            if (!TryReadBackupFlag(equipments[0], out hasBackup))
+            {
+                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "从工厂区还原", Content = "读取备份标志失败，未执行还原", ErrLevel = Common.Log.ErrLevel.Info });
+                return result;
+            }
+            if (!hasBackup)
             {
                 Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "从工厂区还原", Content = "无备份数据", ErrLevel = Common.Log.ErrLevel.Info });
                 return result;
@@ -334,7 +350,9 @@
 
             Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "从工厂区还原", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr,  package.DataThree[0], send_result == PackageResult.Success), ErrLevel = Common.Log.ErrLevel.Info });
 
-            result = sent && send_result == PackageResult.Success && equipments.All(IsSuccess);
+            bool executed = send_result == PackageResult.Success;
+            result = sent && executed && equipments.All(IsSuccess);
+            LogOperationFailure("从工厂区还原", sent, executed, result);
             return result;
         }
 
@@ -371,31 +389,86 @@
 
             Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "从应用区还原", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr,  package.DataThree[0], send_result == PackageResult.Success), ErrLevel = Common.Log.ErrLevel.Info });
 
-            result = sent && send_result == PackageResult.Success && equipments.All(IsSuccess);
+            bool executed = send_result == PackageResult.Success;
+            result = sent && executed && equipments.All(IsSuccess);
+            LogOperationFailure("从应用区还原", sent, executed, result);
             return result;
         }
 
         /// <summary>
         /// Reads the completion flag byte at 0x020004CE from one card after an operation. It
-        /// returns true only when that byte is 90. A failed read counts as not complete, which
-        /// makes the All check in the caller false.
+        /// returns true only when that byte is 90. A failed or empty read counts as not complete,
+        /// which makes the All check in the caller false.
         /// </summary>
         private bool IsSuccess(AbstractEquipment equip)
         {
+            byte data;
+            if (!TryReadByte(equip, 0x020004CEU, "操作完成状态标志", "读取状态失败", out data))
+            {
+                return false;
+            }
+
+            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "操作完成状态标志", Content = string.Format("addr={0}|data={1}|{2}", 0x020004CEU, data, data == 90), ErrLevel = Common.Log.ErrLevel.Info });
+
+            return data == 90;
+        }
+
+        /// <summary>
+        /// 读取单个字节。读取失败或返回数据为空时，记录地址和读取状态并返回false
+        /// </summary>
+        private bool TryReadByte(AbstractEquipment equipment, uint addr, string caption, string failMessage, out byte value)
+        {
+            value = 0;
             ThirdGenProtocolLib.PackageRequestV3 package = new ThirdGenProtocolLib.PackageRequestV3();
-            package.ScanboardAddr = 0x020004CEU;
+            package.ScanboardAddr = addr;
             package.Length = 0x01;
 
-            var result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(package, false, equip, 30000);
+            var result = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.ReadData(package, false, equipment, 30000);
             if (result.State != PackageResult.Success)
             {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "操作完成状态标志", Content = "读取状态失败", ErrLevel = Common.Log.ErrLevel.Info });
+                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = caption, Content = string.Format("{0}|addr={1}|state={2}", failMessage, addr, result.State), ErrLevel = Common.Log.ErrLevel.Info });
                 return false;
             }
 
-            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = "操作完成状态标志", Content = string.Format("addr={0}|data={1}|{2}", package.ScanboardAddr, result.Data[0], result.Data[0] == 90), ErrLevel = Common.Log.ErrLevel.Info });
-
-            return result.Data[0] == 90;
+            if (result.Data == null || !result.Data.Any())
+            {
+                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = caption, Content = string.Format("{0}|addr={1}|返回数据为空", failMessage, addr), ErrLevel = Common.Log.ErrLevel.Info });
+                return false;
+            }
+
+            value = result.Data[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 操作失败时记录失败的步骤：准备指令、执行指令或接收卡完成状态
+        /// </summary>
+        private void LogOperationFailure(string caption, bool setupSent, bool executeSent, bool result)
+        {
+            if (result)
+            {
+                return;
+            }
+
+            string reason;
+            if (!setupSent && !executeSent)
+            {
+                reason = "准备指令和执行指令均发送失败";
+            }
+            else if (!setupSent)
+            {
+                reason = "准备指令发送失败";
+            }
+            else if (!executeSent)
+            {
+                reason = "执行指令发送失败";
+            }
+            else
+            {
+                reason = "存在接收卡操作完成状态不为90或读取失败";
+            }
+
+            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Caption = caption, Content = string.Format("操作失败：{0}", reason), ErrLevel = Common.Log.ErrLevel.Info });
         }
     }
 }
